Scripts and packaging checks currently have no way to tell whether an extracted portable package would start. Validation runs only as part of a normal launch, which either opens the full UI or shows a blocking error dialog. Add a headless `--check-profile` mode that runs the same validation and reports the result only through the exit code.

Today `Main` knows two paths. The first is `--print-worker` with a value, which takes exactly three arguments. Every other command line goes through `PortableProfile.ValidateStartup()`. When that check fails, the catch block sets `Environment.ExitCode = 1` and pops a modal `PortableStartupMessage` box. When it succeeds, the code attaches the diagnostic handlers and calls `Application.Start`. An automated check therefore either hangs on the dialog or launches the desktop window. It can never just ask "is this extraction valid?".

I want a third mode selected by a lone flag: `printArgs.Length == 2 && printArgs[1] == "--check-profile"`. This mirrors how worker mode matches an exact argument count and literal. It uses the same try/catch, so the accepted exception types and the failure exit code of 1 stay identical to a real launch. In check mode the catch sets the code and returns before the message box. On success the method sets `ExitCode` to 0 and returns before the diagnostic handlers are attached and before `InitializeComWrappers` and `Application.Start`. The check stays cheap and has no side effects. I don't want a separate validation routine, because the point is that the check answers exactly what startup would decide. Reusing the existing block guarantees that.

Some edge cases. `app.exe --check-profile extra` has length 3 and is not the print-worker flag, so it falls through to a normal launch, just as it does today. `app.exe --print-worker x` is handled earlier and never reaches the new flag. The header comment says "two startup modes", so I need to update it to describe the third. The later comment about handlers being attached after validation stays accurate.

Two examples. Today, `app.exe --check-profile` on a broken extraction shows the error dialog and exits with 1. On a valid one it opens the UI. After the change, the broken case exits with 1 and no dialog, and the valid case exits with 0 and no window. A test should pin both codes and confirm that no window or dialog appears.

@@ -1,6 +1,7 @@
 /*
- * Chooses between two startup modes based on the command line. A print-worker invocation runs
- * PrintWorker.RunAsync without any UI and exits with its returned code. Otherwise it validates the
+ * Chooses between three startup modes based on the command line. A print-worker invocation runs
+ * PrintWorker.RunAsync without any UI and exits with its returned code. A lone --check-profile
+ * flag validates the portable profile without any UI and exits with 0 or 1. Otherwise it validates the
  * portable profile, and on failure it shows a native error dialog and exits with code 1. Only
  * after that check succeeds does it attach the diagnostic handlers and start the WinUI application
  * on this thread.
@@ -42,6 +43,10 @@
                 return;
             }
 
+            // A single "--check-profile" flag validates the portable profile without any UI and
+            // reports the result only through the exit code.
+            bool checkProfileOnly = printArgs.Length == 2 && printArgs[1] == "--check-profile";
+
             try
             {
                 PortableProfile.ValidateStartup();
@@ -49,11 +54,22 @@
             catch (Exception startupProfileException) when (startupProfileException is IOException || startupProfileException is InvalidDataException || startupProfileException is UnauthorizedAccessException || startupProfileException is System.Text.Json.JsonException || startupProfileException is InvalidOperationException || startupProfileException is System.Collections.Generic.KeyNotFoundException)
             {
                 Environment.ExitCode = 1;
+                if (checkProfileOnly)
+                {
+                    return;
+                }
+
                 _ = PortableStartupMessage(
                     nint.Zero,
                     "Paket portable tidak dapat dimulai. Ekstrak seluruh ZIP ke folder lokal yang dapat ditulis, tanpa link atau junction. Folder Data dan penanda paket harus valid. Instalasi lama tidak digunakan sebagai pengganti.",
                     "OBSABEX GARNOTIA · Uji pengembangan",
                     0x00000010 /* MB_ICONERROR */);
+                return;
+            }
+
+            if (checkProfileOnly)
+            {
+                Environment.ExitCode = 0;
                 return;
             }
 
